Gear stats can only be shown for one item at a time. A player wearing several pieces cannot see what the whole outfit gives: the only figures covering all equipped gear come as one separate set per piece, with nothing adding them up. Let a screen fill its attribute rows with the combined stats of everything the player has equipped, each stat once, and learn how many stats there are so it can react to none or to too many. The same totals should be available without rows. What single items show must stay as it is.

SetAttributes takes one ApparelItem, turns the stats of its GearLevel into a list of names and values, and puts that list into the rows it is handed. That answers what this piece gives. It has no way to answer what everything the player wears gives, because its only input is a single item and the list it builds comes from a single GearStats object.

The file does have a source that covers all equipped gear. ComputeEquippedGearStats returns a copy of the stats of each gear the player has equipped, so three pieces with stats give three entries. GameSession takes that list for the local player. For a screen it is the wrong shape: the entries are not combined, and they are raw GearStats objects with nullable fields, not the named values a row accepts.

The cause sits in StatList. It does two jobs in one loop: it reads each public field of GearStats by reflection, and it pairs the value with the display name derived from the field's XML attribute. The reading handles exactly one object. If the reading can run over several objects and add up what it finds, the naming part serves both cases and there is still only one place that knows how a stat gets its name.

So I generalise that loop into StatTotals, which accepts any number of GearStats, and let StatList become the case of one. FieldTotal does the adding for one field. The public side is then thin: EquippedStatTotals feeds ComputeEquippedGearStats into StatTotals, and SetEquippedAttributes puts the result into rows.

An alternative the code suggests is to call StatList for each piece and merge the resulting pairs by name. I reject it because the names are translated text. Two different stats that happen to share a display name in some language would be merged into one figure, and the order would depend on which piece comes first. Adding per field keeps the identity of each stat and gives the same order a single item has.

Another route is to let each screen add up the list from ComputeEquippedGearStats itself. That would repeat the reflection and the name lookup outside this class, or force the private helpers open. Changing ComputeEquippedGearStats to return one summed entry is worse, since GameSession relies on what it gets now. I leave that method's behaviour alone and only say in its comment that the pieces are not added up.

The row filling needs sharing too. The loop after the StatList call in SetAttributes only needs a list of stats, the rows and the hideUnused flag, so it becomes the body of FillAttributes as it stands. SetAttributes passes the item's list to it, and SetEquippedAttributes passes the totals. Callers such as ApparelAttributesEntry and ApparelSpecSelector keep the same signature and the same rows.

Take two equipped pieces, the first with an XP bonus of 5 and a coin bonus of 10, the second with an XP bonus of 3 and no coin bonus. Today the first piece shows 5 and 10 in its own rows, the second shows 3, and the player does the sum. With the totals, the XP stat appears once with 8 and the coin stat once with 10, and the method returns 2.

Now take a single item with only an XP bonus of 5. The present StatList skips every field without a value and returns one pair with 5. The new one goes through StatTotals with an array of one; FieldTotal meets 5 as the first value and returns it untouched, so the pair is the same. For an item without a GearLevel, StatList receives null. Today that returns an empty list early; after the change every field total stays null, and the list is empty again.

The difference between unset and zero has to survive the adding. FieldTotal therefore starts from null, not from 0: a stat that no piece sets stays out of the list, while a stat set to 0, or one where a 5 and a -5 cancel, is kept and shows 0. That matches how a single item treats a stat explicitly set to 0 today, because the present check is on HasValue and not on the amount.

Combined gear is likelier to cover more distinct stats than one piece does, so the rows can run out sooner. A list longer than the rows simply has no place for the rest. I return the number of totals, which covers both questions a screen has: 0 means the panel can be hidden or replaced by a hint, and a number above its row count means something is missing. A plain bool would answer only the first. SetAttributes keeps returning nothing, since nobody needs it there.

Percent signs need no new code. GearAttribute asks IsAttributePercentage about the name it shows, and the totals carry names made by the same StatName call as before. Its comment says the attribute is named as SetAttributes shows it, which would become incomplete, so it mentions the new rows as well. The class summary also gets the combined stats, because that is now part of what the class offers.

Two things remain to be checked outside these lines. Plain addition is what I assume a player expects, and probably how a session treats several pieces, but it should be compared with how the gear stats are applied in play. Fractional values can also pick up float noise when added, so the way GearAttribute rounds its text deserves a look. The cost is small: a handful of pieces times the fields of GearStats, computed when a screen opens and not every frame.

Tests should pin down the sum of a stat shared by two pieces, a stat only one piece sets, and the absence of a stat nobody sets. A stat set to 0 should still appear. One case with fewer rows than stats should check that the returned number exceeds the row count, and one with nothing equipped that it is 0. For single items, the list SetAttributes shows for a piece should equal the totals when that piece is the only one equipped, which guards the shared path from both sides.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Apparel gear: the definitions (GearConfigRepository), the player's equipped and appearance
 /// gear, the asset each gear level unlocks for the player's gender, and the stats and text shown
-/// for it.
+/// for it, for a single item or added up over everything the player has equipped.
 /// </summary>
 public static class GearLogic
 {
@@ -76,7 +76,28 @@
 	/// </summary>
 	public static void SetAttributes(ApparelItem item, List<GearAttribute> attributes, bool hideUnused)
 	{
-		List<KeyValuePair<string, float>> stats = StatList(item.GearLevel == null ? null : item.GearLevel.gearStats);
+		FillAttributes(StatList(item.GearLevel == null ? null : item.GearLevel.gearStats), attributes, hideUnused);
+	}
+
+	/// <summary>
+	/// Fills the attribute rows with what all the gear the player has equipped gives together: each
+	/// stat once, added up, in the order SetAttributes uses. Rows left over are hidden (hideUnused)
+	/// or emptied. Returns how many stats have a total: 0 when the equipped gear gives none, more
+	/// than the number of rows when some found no room.
+	/// </summary>
+	public static int SetEquippedAttributes(List<GearAttribute> attributes, bool hideUnused)
+	{
+		List<KeyValuePair<string, float>> totals = EquippedStatTotals();
+		FillAttributes(totals, attributes, hideUnused);
+		return totals.Count;
+	}
+
+	/// <summary>
+	/// Puts the stats into the rows, in order; rows left over are hidden (hideUnused) or emptied,
+	/// and stats beyond the last row are not shown.
+	/// </summary>
+	private static void FillAttributes(List<KeyValuePair<string, float>> stats, List<GearAttribute> attributes, bool hideUnused)
+	{
 		for (int i = 0; i < attributes.Count; i++)
 		{
 			if (i < stats.Count)
@@ -96,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// A copy of the stats of each gear the player has equipped.
+	/// A copy of the stats of each gear the player has equipped, one entry per gear and not added
+	/// up; EquippedStatTotals gives the sums.
 	/// </summary>
 	public static List<GearDef.GearStats> ComputeEquippedGearStats()
 	{
@@ -112,6 +134,16 @@
 		return stats;
 	}
 
+	/// <summary>
+	/// The stats of all the gear the player has equipped, added up per stat, each under its display
+	/// name. A stat that none of the gear sets is left out, so the list is empty when the equipped
+	/// gear gives nothing.
+	/// </summary>
+	public static List<KeyValuePair<string, float>> EquippedStatTotals()
+	{
+		return StatTotals(ComputeEquippedGearStats());
+	}
+
 	public static string GearName(string code)
 	{
 		return StringTable.GetExpandedString("gear." + code + ".name");
@@ -128,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// The coin and XP bonuses are percentages; the attribute is named as SetAttributes shows it.
+	/// The coin and XP bonuses are percentages; the attribute is named as SetAttributes and
+	/// SetEquippedAttributes show it.
 	/// </summary>
 	public static bool IsAttributePercentage(string attributeName)
 	{
@@ -175,19 +208,45 @@
 	/// </summary>
 	private static List<KeyValuePair<string, float>> StatList(GearDef.GearStats gearStats)
 	{
+		return StatTotals(new[] { gearStats });
+	}
+
+	/// <summary>
+	/// Each stat that at least one of the given gear stats sets, added up over all of them, under its
+	/// display name. The sums are made per stat and not per name, so two stats whose names read the
+	/// same stay apart.
+	/// </summary>
+	private static List<KeyValuePair<string, float>> StatTotals(IEnumerable<GearDef.GearStats> gearStats)
+	{
 		List<KeyValuePair<string, float>> stats = new List<KeyValuePair<string, float>>();
-		if (gearStats == null)
-			return stats;
 		foreach (FieldInfo field in typeof(GearDef.GearStats).GetFields())
 		{
-			float? value = (float?)field.GetValue(gearStats);
+			float? total = FieldTotal(field, gearStats);
+			if (total.HasValue)
+			{
+				XmlAttributeAttribute attribute = (XmlAttributeAttribute)field.GetCustomAttribute(typeof(XmlAttributeAttribute));
+				stats.Add(new KeyValuePair<string, float>(StatName(attribute.AttributeName), total.Value));
+			}
+		}
+		return stats;
+	}
+
+	/// <summary>
+	/// The sum of one stat over the given gear stats; null when none of them sets it, which is not
+	/// the same as a sum of 0.
+	/// </summary>
+	private static float? FieldTotal(FieldInfo field, IEnumerable<GearDef.GearStats> gearStats)
+	{
+		float? total = null;
+		foreach (GearDef.GearStats stats in gearStats)
+		{
+			float? value = stats == null ? null : (float?)field.GetValue(stats);
 			if (value.HasValue)
 			{
-				XmlAttributeAttribute attribute = (XmlAttributeAttribute)field.GetCustomAttribute(typeof(XmlAttributeAttribute));
-				stats.Add(new KeyValuePair<string, float>(StatName(attribute.AttributeName), value.Value));
-			}
-		}
-		return stats;
+				total = total.HasValue ? total.Value + value.Value : value.Value;
+			}
+		}
+		return total;
 	}
 
 	private static string StatName(string stat)
